Splitting a mesh into connected pieces in ListUpBounds gets disproportionately slow as meshes grow. Every triangle joined to a piece triggers another search through all remaining indices, and the mesh's whole vertex array is fetched again for each vertex read. Dungeon shadow code runs this on combined meshes, so large floors pay the most.

The work should grow roughly in line with mesh size. Callers must get exactly the same boxes in the same order, including for meshes without triangles. An index list that does not divide into threes must still fail with an exception.

ListUpBounds collects the mesh's indices in trslist and then eats that list from the front. Three calls to popTriangle seed a group, and a loop driven by bloop looks for any remaining index equal to a vertex already in groupTrsList. On a hit it takes the whole triangle out of trslist, pushes its corners, breaks out and starts over from the first vertex of the group. The result is right, but the way it gets there is expensive.

The cost has three layers. Each FindIndex over trslist is linear in the indices that are left. It runs once per group vertex until one hits, and because of the restart, vertices whose triangles are already used up are searched again in full after every hit. On top of that, push_into_groupTrsList does its own linear FindIndex to avoid duplicates. For one well-connected piece the total can approach the cube of the mesh size, since absorbed triangles, group vertices and remaining indices multiply together.

There is a separate cost in the two loops that build boxes. Both read mesh.vertices inside the loop body, and in Unity that property returns a new copy of the array on every access. Take a flat grid of 100 by 100 quads with shared corners: it has 10,201 vertices, so the box loop alone makes 10,201 copies of a 10,201-element array, over a hundred million Vector3 values copied to read about ten thousand.

This matters because the dungeon shadow code calls the method on a combined mesh, and a floor merged from many parts is just the input that is both large and widely connected. Those calls probably happen while a scene or a monster is being set up, where a stall is noticeable, though I still have to check exactly when they run.

The underlying problem is that the code keeps no record of which triangles use a given vertex, so it rediscovers that by searching. I build that record once: for each vertex, a list of the start positions in trslist of the triangles that contain it. The expression i/3*3, which the old loop already uses to find a triangle's start, gives the position. With that in place, trslist no longer has to shrink, and popTriangle has no job left.

The fill then becomes a single walk along groupTrsList by index. For each vertex reached, every triangle recorded for it is visited and its three corners are pushed. New corners land at the end of the list, so the walk reaches them later, and it stops when no corner is new. An indexed for loop allows this growth, whereas a foreach over the same list would throw once it changed, which is why the present code has to break and rescan.

Duplicate checks move to a bool array, grouped, with one entry per vertex. It can be shared by all groups rather than reset for each, because a vertex cannot sit in two pieces: any triangle touching it pulls the rest of its piece in. For the same reason the outer loop only has to test the first corner of each triangle to know whether that triangle is already covered. If one corner is grouped, all three are.

A union-find over the vertices would also be fast, and I considered it. It would naturally gather vertices in the order they appear in the index list, which is not the order the present code gathers them in. Each box is seeded from the first vertex with a 0.001 size and then grown by Encapsulate, so a different order could shift the last bits of the floating-point result. Keeping the fill avoids that question entirely.

The order really is preserved. Today the scan always goes back to the first group vertex and takes the earliest remaining triangle that contains it, so it drains that vertex's triangles in list order, then the second vertex's, and so on. Walking groupTrsList from the front with recorded positions in ascending order visits the same triangles in the same sequence, apart from revisits that add nothing. The pieces themselves also come out by first unclaimed triangle, as before.

A small example shows it. Take the indices 0,1,2, 3,4,5, 2,1,6. At present the seed is 0,1,2 and the list holds 3,4,5,2,1,6. Vertex 0 finds nothing, vertex 1 is found at position 4, which belongs to the triangle starting at 3, and the group becomes 0,1,2,6. The second pass of the outer loop yields 3,4,5. Two boxes come back, the first seeded at vertex 0 and the second at vertex 3.

Under the new code, vertex 1 has the recorded starts 0 and 6. The walk pushes 0,1,2, finds nothing new from vertex 0, and adds 6 when it follows vertex 1 to the triangle at 6. The triangle at 3 opens the second group with 3,4,5, and the one at 6 is skipped because its first corner, vertex 2, is already grouped. The groups, their internal order and the order of the boxes all match. For the 100 by 100 grid there are 20,000 triangles, so 60,000 recorded positions and 180,000 pushes in the fill, with one copy of the vertex array.

An index count that is not a multiple of three needs deliberate care. With indices 0,1,2,3 the present code builds one group, then pops 3 and throws a plain Exception when the next pop gives null. Without a check, the new loops would run past the end of the list instead. I test the count before any grouping and throw the same plain Exception. One detail shifts: for 0,1,2,2 the present fill finds the stray 2 and fails with an out-of-range exception while reading its neighbours, and that case now gives the plain Exception too. Unity meshes should not normally produce such lists anyway.

Other odd inputs hold up. A degenerate triangle that repeats a vertex records the same start twice for it, and the second visit pushes nothing. Vertices that no triangle uses have no recorded list, but they never enter a group, so that list is never read. The branch for meshes without triangles keeps its loop and its seed and only reads from the single copied array. The price is some memory, one small list per used vertex plus one bool per vertex, and it becomes eligible for garbage collection when the method returns.

Tests should compare box count, order, centre and size for a few meshes: two separate quads, the interleaved example above, one piece whose triangles connect only through a later triangle, a mesh with vertices but no triangles, and one with no vertices at all, which should still yield a single default box. A larger grid should yield exactly one box covering the whole grid, and doing so without a visible pause is a reasonable manual check in the editor.

@@ -480,14 +480,8 @@
 
 		List<int> trslist = new List<int>();
 		
-		// Takes indices from the front of the working list; null once it is empty.
-		Func<int?> popTriangle = () =>
-		{
-			if(trslist.Count == 0)return null;
-			int num = trslist[0];
-			trslist.RemoveAt(0);
-			return num;
-		};
+		// Mesh.vertices copies the whole array on every access, so it is read once here.
+		Vector3[] vertices = mesh.vertices;
 		
 		// Index source is the full triangles array, otherwise submesh 0, and submesh 1 only when
 		// submesh 0 is empty.
@@ -513,7 +507,7 @@
 			Bounds b = new Bounds();
 			for(int j=0;j< mesh.vertexCount;j++)
 			{
-				Vector3 v = mesh.vertices[j];
+				Vector3 v = vertices[j];
 				if(j==0)
 				{
 					b = new Bounds(v,Vector3.one*0.001f);
@@ -527,79 +521,62 @@
 			return boundsList.ToArray();
 		}
 
-		while(trslist.Count > 0)
-		{
+		// An index count not divisible by three is rejected before any grouping starts.
+		if(trslist.Count%3 != 0)
+		{
+			throw new Exception();
+		}
+
+		// For each vertex, the start positions in trslist of the triangles using it, ascending.
+		List<int>[] vertexTriangles = new List<int>[vertices.Length];
+		for(int i=0;i<trslist.Count;i++)
+		{
+			int n = trslist[i];
+			if(vertexTriangles[n] == null)
+			{
+				vertexTriangles[n] = new List<int>();
+			}
+			vertexTriangles[n].Add(i/3*3);
+		}
+
+		// Set once a vertex has joined a group; no vertex can belong to two groups.
+		bool[] grouped = new bool[vertices.Length];
+
+		for(int t=0;t<trslist.Count;t+=3)
+		{
+			// The corners of a triangle always share a group, so testing one is enough.
+			if(grouped[trslist[t]])
+			{
+				continue;
+			}
+
 			List<int> groupTrsList = new List<int>();
 			
 			Action<int> push_into_groupTrsList = (i) =>
 			{
-				if(groupTrsList.FindIndex((m)=>{return m == i;})<0)
-				{
+				if(!grouped[i])
+				{
+					grouped[i] = true;
 					groupTrsList.Add(i);
 				}
 			};
 			
-			// Each group is seeded with the next three indices, one triangle; an index count not
-			// divisible by three ends in an exception.
-			int? n0 = popTriangle();
+			// Each group is seeded with the first triangle that no earlier group has reached.
+			push_into_groupTrsList(trslist[t]);
+			push_into_groupTrsList(trslist[t+1]);
+			push_into_groupTrsList(trslist[t+2]);
 			
-			if(n0 == null)
-			{
-				throw new Exception();
-			}
-			
-			int? n1 = popTriangle();
-			
-			if(n1 == null)
-			{
-				throw new Exception();
-			}
-			
-			int? n2 = popTriangle();
-			
-			if(n2 == null)
-			{
-				throw new Exception();
-			}
-			
-			push_into_groupTrsList((int)n0);
-			push_into_groupTrsList((int)n1);
-			push_into_groupTrsList((int)n2);
-			
-			// Flood fill: repeatedly find a remaining index equal to a group vertex, remove its
-			// whole triangle and add its corners, until no remaining triangle touches the group;
-			// the scan restarts after each hit because adding to groupTrsList inside its own
-			// foreach would invalidate the enumerator.
-			bool bloop = true;
-			
-			while(bloop)
-			{
-				bloop = false;
-				
-				foreach(var n in groupTrsList)
-				{
-					int index = trslist.FindIndex((i)=>{return i == n;});
-					if(index >= 0)
-					{
-						bloop = true;
-
-						//連続する３点の三角形の頂点を取得
-						int triIndex = index/3*3;
-						int v0 = trslist[triIndex];
-						int v1 = trslist[triIndex+1];
-						int v2 = trslist[triIndex+2];
-						// Removed from the highest position down so earlier positions stay valid;
-						// since whole triples leave the list, index/3*3 still finds triangle
-						// starts, e.g. position 7 maps to 6.
-						trslist.RemoveAt(triIndex+2);
-						trslist.RemoveAt(triIndex+1);
-						trslist.RemoveAt(triIndex);
-
-						push_into_groupTrsList(v0);
-						push_into_groupTrsList(v1);
-						push_into_groupTrsList(v2);
-						break;
-					}
+			// Flood fill: groupTrsList doubles as the queue. Corners pushed here land at its end
+			// and are visited later, until no triangle brings in a new vertex; it grows during
+			// the walk, so it is indexed rather than enumerated.
+			for(int g=0;g<groupTrsList.Count;g++)
+			{
+				foreach(int triIndex in vertexTriangles[groupTrsList[g]])
+				{
+					//連続する３点の三角形の頂点を取得
+					push_into_groupTrsList(trslist[triIndex]);
+					push_into_groupTrsList(trslist[triIndex+1]);
+					push_into_groupTrsList(trslist[triIndex+2]);
 				}
 			}
 			
@@ -608,7 +585,7 @@
 			Bounds groupbounds = new Bounds();
 			for(int i=0;i< groupTrsList.Count;i++)
 			{
-				Vector3 v = mesh.vertices[groupTrsList[i]];
+				Vector3 v = vertices[groupTrsList[i]];
 				if(i==0)
 				{
 					groupbounds = new Bounds(v,Vector3.one*0.001f);
